Sending a stepper packet to a device that does not answer can block the caller for minutes, although sending is meant to retry for about 3000 ms. The wait should end within a few seconds, with null still returned when nothing came back. A single lost reply must still get a second try, and each packet must still be preceded by an acknowledged ManualPacket.

SendPacket hands its retries to SpinWait.SpinUntil with a limit of 3000, and the comment there promises that attempts stop once 3000 ms have passed. SpinUntil does not keep that promise for slow conditions. It is built for cheap checks and looks at the clock only when its spinner is about to yield, which on a multi-core machine takes about ten rounds. Here one round is a whole serial exchange, and a read may wait 3000 ms. The second cause is nesting: TrySendPacket obtains the ManualPacket acknowledgement through SendPacket, so every outer attempt opens a complete retry window of its own.

Take a valve packet sent to a silent device. Today the inner send makes about ten attempts of 3000 ms, some 30 seconds, then returns null. The outer attempt fails and is repeated about ten times as well, so the caller waits around five minutes. With the new loop the first attempt fails on its ManualPacket after about 3 seconds, the second does the same, and the clock then stands past 3000 ms with two attempts made, so null comes back after about 6 seconds. If the port cannot be opened and each attempt fails at once, today's inner window lasts about 3 seconds and is repeated some ten times. The new loop ends after about 3 seconds in total.

I use a Stopwatch that is read after every failed attempt, and I let the ManualPacket step call TrySendPacket directly. The outer loop already repeats the whole attempt, so a lost ManualPacket reply is still retried, and the order on the wire stays ManualPacket first, then the packet. The old test for null or unacknowledged becomes the boolean result, which TrySendPacket documents as whether the packet was acknowledged. The recursion still ends, because ManualPacket skips that step.

A pure time check would have a drawback: one lost reply uses up the entire 3000 ms, and no retry would follow. Shortening the read timeout would avoid that, but could reject a device that legitimately answers slowly, and I have no basis for a smaller value. A minimum of two attempts keeps the second chance instead. I also pause 50 ms between attempts, since a bare loop would hammer a port that fails immediately. This means an unacknowledged packet is tried at most about 60 times in the window, which should be ample. The limit is still not a hard one, as a running attempt is never cut short, and the comment says so.

The return value stays that of the last attempt, so a last reply that is not an acknowledgement is still handed back, even though the summary speaks of null; I leave that question alone. StepperPacket relies on MinimumPacketSize, which keeps its value. A test needs a fake serial port or a virtual pair: with a silent peer the call should return null after two attempts, and with only the first reply dropped it should return the acknowledged one.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -19,17 +20,32 @@
     {
         public const int MinimumPacketSize = 7;
 
+        private const int RetryWindowMs = 3000;
+        private const int RetryPauseMs = 50;
+        // One unanswered read can use up the whole window, so a second attempt is always allowed.
+        private const int MinimumAttempts = 2;
+
         /// <summary>
-        /// Sends a packet and retries for up to 3000ms until it is acknowledged.
+        /// Sends a packet and retries until it is acknowledged. After two attempts, no new one
+        /// starts once 3000ms have passed.
         /// Returns null when no acknowledged response was received.
         /// </summary>
         public StepperPacket SendPacket(StepperPacket packet, int portNumber = 2)
         {
-            StepperPacket receivedPacket = null;
-            // Attempts repeat until one returns true or 3000 ms have passed. An attempt already
-            // running is not cut short, and each read may itself wait 3000 ms, so the total can
-            // run past 3000 ms.
-            SpinWait.SpinUntil(()=> TrySendPacket(portNumber, packet, out receivedPacket), 3000);
+            StepperPacket receivedPacket;
+            var window = Stopwatch.StartNew();
+            var attempts = 0;
+            // The clock is read after every failed attempt. An attempt already running is not cut
+            // short, and each read may itself wait 3000 ms, so the total can run past 3000 ms.
+            while (!TrySendPacket(portNumber, packet, out receivedPacket))
+            {
+                attempts++;
+                if (attempts >= MinimumAttempts && window.ElapsedMilliseconds >= RetryWindowMs)
+                {
+                    break;
+                }
+                Thread.Sleep(RetryPauseMs);
+            }
             return receivedPacket;
         }
 
@@ -42,12 +58,12 @@
             try
             {
                 // Every packet except ManualPacket is preceded by an acknowledged ManualPacket.
-                // The nested send has its own retry window. The recursion ends because
-                // ManualPacket skips this step.
+                // It is tried once per attempt, the retries are left to SendPacket. The recursion
+                // ends because ManualPacket skips this step.
                 if (!packet.Equals(ManualPacket))
                 {
-                    StepperPacket result = SendPacket(ManualPacket, portNumber);
-                    if (result == null || !result.IsAcknowledge())
+                    StepperPacket result;
+                    if (!TrySendPacket(portNumber, ManualPacket, out result))
                     {
                         Log.GetInstance().AddLogItem("Stepper", LogItem.BeltadorEvents.DGSNotConnected, $"Buffer: \r\n {result}", $"Buffer: \r\n {result}", LogLevel.Screen);
                         receivedPacket = null;
